Running Init on the item tables a second time is supposed to be safe, but it empties or overwrites the live tables while it is still reading the data files. One bad row, such as an item index repeated within a part or an unknown lottery type, leaves a mix of new, partial and old tables behind the exception. A load that fails should leave all five tables exactly as they were before the call, and entirely empty if nothing has loaded yet. The exception must still reach the caller, and a successful load must give the same tables as today.

Init is written to be called more than once. The header says each call rebuilds every table, and the comment at the top of the method explains that gameItemDB is cleared so that a second run does not trip over part keys that are already present. That handles a repeated run in which every file is good. It does not handle a repeated run in which one of them is bad.

The cause is that the live tables double as the workspace. gameItemDB is cleared before the first row of Data/Item is read, and rows then go straight into it. The four lists follow the same pattern one after another: clear, read, add. Any exception along the way freezes that sequence wherever it happens to be, and nothing puts the earlier contents back.

Exceptions are an expected outcome here. The item loop ends in a Dictionary.Add that throws on a repeated index within one part, and its own comment admits that this stops Init partway through the file. The lottery rate rows go through Enum.Parse, which throws on a type name that eContentType does not have. A file that fails to load probably throws from LoadTable too, though I would have to check that. In any of these cases the caller learns that the load failed, but not what state the tables are in.

Take a second Init where Data/Item holds three consume rows with indexes 7, 7 and 8, after a first run that loaded 7 and 8 cleanly. At present the clear drops everything, the first 7 goes in, the second 7 throws, and 8 is never reached. The consume table then holds one row, any part whose rows come later in the file is empty, and the prices and lottery lists still belong to the previous run. With the new code the second 7 throws just the same, but it throws while a separate table is being filled, so the consume table still holds both 7 and 8 from the first run.

The failure can also come late. Suppose Data/LotteryTypeRate has two good rows followed by one with a misspelled type. Today the items, item prices and lottery prices are already new by then, the rates consist of just two rows, and the options are still old. That is three different states across five tables that are meant to agree. Under the new code all five remain at the previous load, because none of them is touched until the options have been read as well.

So the rule I want is that Init reads everything first and replaces everything afterwards. Each file gets a small private method that returns a freshly filled table, and Init calls all five before it assigns anything. What remains after the reads is a clear, a short loop of adds with keys that are known to be distinct, and four reference assignments. None of that depends on the content of the files.

The alternative closest to the present shape is to build and replace each table in turn, so that no single table is ever half filled. I reject it because it solves only half the problem: a failure in the rates would still leave new items beside old rates and options. Another route is to catch the exception and restore saved copies. That needs the same extra tables plus a rollback path that only runs on failures, which is the kind of code that goes untested. Skipping bad rows would be worse still, since it would hide a data mistake that currently stops the load loudly.

The four lists can simply be replaced by reference. gameItemDB needs more care because it is a public field, also exposed through m_lstItemInfo, and other classes index it directly by part. They appear to fetch it afresh each time, but code that stores the outer dictionary works across a second Init today, and I see no reason to break that. I therefore keep the outer object and refill it from the new one. The inner per-part tables are already new objects on every run, so anyone holding one of those sees no difference, and I note this next to the field.

Order deserves a thought as well, since GetItemInfo searches every part for an index and an index may exist under more than one part. The new table receives its parts in the order of Enum.GetValues, as the live one does now, and the refill walks it in that order. Neither dictionary has a key removed singly, so in practice enumeration follows insertion, and a shared index resolves to the same part as before. Rows in the lists likewise keep their file order, which matters because the server stub picks a rate by position in the returned array.

The very first load has one visible difference. If it fails today, every part at least has a table, possibly partly filled, because the parts are added before any row is read. Afterwards gameItemDB will have no parts at all, so indexing it by part throws instead of giving an empty or partial table. I consider that right: it is the same state as before any Init, which the header already declares unusable, and it is what leaving the tables as they were means when there was nothing in them.

The exceptions themselves stay as they are. I add no catch, so a duplicate index still surfaces as the ArgumentException from Dictionary.Add and a bad type name as the one from Enum.Parse. The files are also read in the same order, items first and lottery options last, so when two files are faulty the same one is reported first.

The cost is memory during a repeated load, when the old and new tables exist side by side until Init finishes. For item and price rows that should be small, and the old ones become collectable as soon as they are replaced. The reads and the parsing are otherwise the same work as before. I am not trying to make Init safe against another thread reading during the replacement; the present code gives no such promise either.

Three comments would become false or incomplete and have to move with the behaviour. The header should say that the tables change only once every file has been read. The remark about the duplicate index should no longer imply that a partly read file is what remains. The explanation of the early clear loses its subject, and in its place Init needs a statement of why the reads come first, so that nobody later folds a read back in among the assignments.

A test should load good data, run Init again with a repeated item index, and assert that the exception arrives and that items, prices and lottery rows all match the first load. The same test with the fault in the last file, say a non-numeric value in Data/LotteryOption if Int rejects it, guards the ordering across tables. A third case runs Init twice on good but different data and checks that the second data set is fully in place, that every part has a table, and that gameItemDB is still the same object. A last one fails the first load and expects empty tables.

@@ -4,7 +4,8 @@
  * held in plain lists. GetItemInfo searches every part for an index. The two chapter lookups pick
  * the rows of the highest chapter not above the player's. The CItem overload of CalcItemPower
  * fills any unset override from the item and then calls the CItemInfo overload. Init has to run
- * before any lookup, and each call rebuilds every table.
+ * before any lookup. Each call reads every file first and replaces the tables only once all of
+ * them have been read, so a load that throws leaves every table as it was.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Part, then item index, then row. An index is unique within one part, since Dictionary.Add
 	/// throws on a duplicate, but the same index may appear under more than one part.
+	/// Init keeps this outer dictionary and puts new part tables into it, so a part's table taken
+	/// from here before an Init is out of date after it.
 	/// </summary>
 	public Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>> gameItemDB = new Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>>();
 	public Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>> m_lstItemInfo { get { return gameItemDB; } }
@@ -28,12 +31,33 @@
 
 	public override void Init()
 	{
-		// The table is cleared first so Init can run again: the per-part Add below would throw on
-		// a part key that is already present.
+		// All files are read before any table is touched. A bad row throws out of one of these
+		// reads, and the tables then still agree with each other, as the last good load left them.
+		Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>> items = ReadItems();
+		List<CItemPrice> itemPrices = ReadItemPrices();
+		List<CLotteryPrice> lotteryPrices = ReadLotteryPrices();
+		List<CLotteryTypeRate> lotteryTypeRates = ReadLotteryTypeRates();
+		List<CLotteryOption> lotteryOptions = ReadLotteryOptions();
+
+		// From here on nothing depends on the files. gameItemDB is public, so the same dictionary
+		// is refilled rather than swapped for another; it is cleared first because Add would throw
+		// on a part key that is already present.
 		gameItemDB.Clear();
+		foreach( KeyValuePair<CItemInfo.e_Part, Dictionary<int, CItemInfo>> part in items )
+			gameItemDB.Add(part.Key, part.Value);
+		m_lstItemPrice = itemPrices;
+		m_lstLotteryPrice = lotteryPrices;
+		m_lstLotteryTypeRate = lotteryTypeRates;
+		m_lstLotteryOption = lotteryOptions;
+	}
+
+	// The rows of Data/Item in a new table, by part and then by item index.
+	Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>> ReadItems()
+	{
+		Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>> items = new Dictionary<CItemInfo.e_Part, Dictionary<int, CItemInfo>>();
 		// Every part has its table, empty or not: the event shop reads them all.
 		foreach( CItemInfo.e_Part ePart in System.Enum.GetValues(typeof(CItemInfo.e_Part)) )
-			gameItemDB.Add(ePart, new Dictionary<int, CItemInfo>());
+			items.Add(ePart, new Dictionary<int, CItemInfo>());
 		foreach( Dictionary<string, string> row in LoadTable("Data/Item") )
 		{
 			// Enum.Parse throws if a row's part text names no e_Part value.
@@ -62,29 +86,55 @@
 			info.m_iRune = Int(row, "rune");
 
 			// Add throws on a second row with the same index in the same part, which stops Init
-			// partway through the file.
-			gameItemDB[ePart].Add(info.m_iItemIndex, info);
+			// before it has replaced any table.
+			items[ePart].Add(info.m_iItemIndex, info);
 		}
-
-		m_lstItemPrice.Clear();
+		return items;
+	}
+
+	// The rows of Data/ItemPrice in a new list, in file order.
+	List<CItemPrice> ReadItemPrices()
+	{
+		List<CItemPrice> prices = new List<CItemPrice>();
 		foreach( Dictionary<string, string> row in LoadTable("Data/ItemPrice") )
-			m_lstItemPrice.Add(new CItemPrice { m_iGrade = Int(row, "grade"), m_iGrowLevel = Int(row, "level"), m_iEvolution = Int(row, "evolution"),
+			prices.Add(new CItemPrice { m_iGrade = Int(row, "grade"), m_iGrowLevel = Int(row, "level"), m_iEvolution = Int(row, "evolution"),
 				m_iGold = Int(row, "gold"), m_iLotteryCash = Int(row, "lotteryCash"), m_iLotteryCashCostume = Int(row, "lotteryCashCostume") });
 
-		m_lstLotteryPrice.Clear();
+		return prices;
+	}
+
+	// The rows of Data/LotteryPrice in a new list, in file order.
+	List<CLotteryPrice> ReadLotteryPrices()
+	{
+		List<CLotteryPrice> prices = new List<CLotteryPrice>();
 		foreach( Dictionary<string, string> row in LoadTable("Data/LotteryPrice") )
-			m_lstLotteryPrice.Add(new CLotteryPrice { m_iChapter = Int(row, "chapter"), m_iLotteryCount = Int(row, "lotteryCount"), m_iResetPrice = Int(row, "resetPrice"),
+			prices.Add(new CLotteryPrice { m_iChapter = Int(row, "chapter"), m_iLotteryCount = Int(row, "lotteryCount"), m_iResetPrice = Int(row, "resetPrice"),
 				m_iFreeLimitCount = Int(row, "freeLimitCount"), m_iDailyFreeCouponCnt = Int(row, "dailyFreeCoupon") });
 
-		m_lstLotteryTypeRate.Clear();
+		return prices;
+	}
+
+	// The rows of Data/LotteryTypeRate in a new list, in file order.
+	List<CLotteryTypeRate> ReadLotteryTypeRates()
+	{
+		List<CLotteryTypeRate> rates = new List<CLotteryTypeRate>();
+		// Enum.Parse throws if a row's type text names no eContentType value.
 		foreach( Dictionary<string, string> row in LoadTable("Data/LotteryTypeRate") )
-			m_lstLotteryTypeRate.Add(new CLotteryTypeRate { m_iChapter = Int(row, "chapter"),
+			rates.Add(new CLotteryTypeRate { m_iChapter = Int(row, "chapter"),
 				m_ContentsCategory = (eContentType)System.Enum.Parse(typeof(eContentType), row["type"]), m_type_weight = Int(row, "weight") });
 
-		m_lstLotteryOption.Clear();
+		return rates;
+	}
+
+	// The rows of Data/LotteryOption in a new list, in file order.
+	List<CLotteryOption> ReadLotteryOptions()
+	{
+		List<CLotteryOption> options = new List<CLotteryOption>();
 		foreach( Dictionary<string, string> row in LoadTable("Data/LotteryOption") )
-			m_lstLotteryOption.Add(new CLotteryOption { m_iLevel = Int(row, "level"), m_iPart = Int(row, "part"), m_iOption = Int(row, "option"),
+			options.Add(new CLotteryOption { m_iLevel = Int(row, "level"), m_iPart = Int(row, "part"), m_iOption = Int(row, "option"),
 				m_iMin = Int(row, "min"), m_fMax = Int(row, "max"), m_iInitMin = Int(row, "initMin"), m_iInitMax = Int(row, "initMax") });
+
+		return options;
 	}
 
 	// The item row of the index, whatever its part; null when there is none.
